A localized label can stay untranslated, or its background can stay unwidened, without any sign of why. This happens when no text manager is registered, when the key is empty, or when needSprite is on but no background sprite exists. Each of these cases should leave a warning that names the offending object, so that mis-set prefabs can be found.

Today `_OnLocalize` only acts when `_OTManager` is set and `key` is non-empty. Otherwise it returns and leaves the label text as it was. It also carries a ternary that yields "null OTManager", but that branch can never run because the surrounding condition already excludes a null manager. A label whose prefab lost its key, or one that starts before `HLocalize.Init` is called, therefore shows its design-time text and reports nothing.

The background search in `_InitComponents` has the same gap. It first tries the parent's `UISprite`, then the first child of the parent that has one. If neither exists, `imgBackground` stays null. The widening step in `_UpdateContent` is then silently skipped, even though `needSprite` asked for it.

I want to split the compound condition in `_OnLocalize` into two early returns, each with its own `Debug.LogWarning`. The manager case names the object and the key. The empty-key case names the object. Both pass `this` as the context, so clicking the log entry highlights the object in the editor. The text stays unchanged exactly as before.

I also drop the unreachable "null OTManager" fallback. Inventing a visible placeholder text would change what players see, and a log does not. For the background, I warn once, right after the search. That search runs only on the first update, guarded by `_isInited`, so it does not spam on every refresh. Warnings rather than errors keep test runs that call `HLocalize.Init(null)` from failing on unexpected error logs.

Some examples:
- With no manager and key "title", the present code does nothing and logs nothing. Afterwards the label is still untouched, and one warning names the object and "title".
- With `needSprite` true and no `UISprite` on the parent or its children, nothing changes today except that the background is never widened. Afterwards the same happens, plus a single warning.
- With a manager set and a non-empty key, `GetOT(key)` is passed to `_UpdateContent` just as before.

A test could set up each of these cases and check the logged warning, for example with Unity's log assertions. It should also check that the label text stays unchanged.

@@ -129,6 +129,10 @@
                         }
                     }
                 }
+                if (imgBackground == null)
+                {
+                    Debug.LogWarning(string.Format("HLocalize: needSprite is set on '{0}' but no UISprite background was found on its parent or siblings; the background will not be resized.", name), this);
+                }
             }
             _isInited = true;
         }
@@ -255,12 +259,19 @@
 
     void _OnLocalize()
     {
-        // Without a manager or with an empty key, the text is left unchanged.
-        if (_OTManager != null && !string.IsNullOrEmpty(key))
-        {
-            _UpdateContent(_OTManager == null ? "null OTManager" : _OTManager.GetOT(key));
-        }
-
+        // Without a manager or with an empty key, the text is left unchanged and a warning names
+        // the object.
+        if (_OTManager == null)
+        {
+            Debug.LogWarning(string.Format("HLocalize: no IOTManager registered via HLocalize.Init; text of '{0}' (key '{1}') is left unchanged.", name, key), this);
+            return;
+        }
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogWarning(string.Format("HLocalize: key is empty on '{0}'; text is left unchanged.", name), this);
+            return;
+        }
+        _UpdateContent(_OTManager.GetOT(key));
     }
 
     /// <summary>
